The pager settings editor always offers the idle session timeout, even when only one message is sent per session and the timeout has nothing to act on. Show it only when sessions can carry several messages, and keep it current as that limit changes.

PagerServiceSettings implements IDynamicPropertyVisibility, but IsPropertyVisible returns true for every name, so the editor can never react to the other settings. One pager setting does depend on another. The description of TAPMaxMessagesPerConnection says values less than 2 always send 1 message per session. A session that ends after its only message probably has no idle period, so showing TAPSessionTimeoutMS invites an installer to tune a number that does nothing.

The visibility hook already exists for this, so I put the rule there instead of adding a separate switch. The threshold follows the description: the timeout is visible from 2 upwards. With TAPMaxMessagesPerConnection at 1, asking about "TAPSessionTimeoutMS" gives true today and will give false; at 5 it gives true both before and after. Zero and negative limits behave like 1. The limit is an int with no initializer, so unless something assigns it the timeout starts out hidden. Any other name, null included, still gets true. I leave the message cool-down visible, because the pager service may still apply that wait from one session to the next.

The answer now depends on a value the user can edit in the same grid, so the limit also needs RefreshProperties.All. That is the standard component-model hint telling a property grid to query its properties again after a change. Without it, raising the limit from 1 to 2 could leave the timeout missing until the settings are reopened. Whether the editor here honours the hint still has to be checked.

Hiding the timeout neither clears nor rewrites it. The pager service compares the time since the last message with TAPSessionTimeoutMS and keeps getting the stored number. A test should pin limits 1 and 2 for the timeout name, plus null and one unrelated name at limit 1. The file header and the class summary both say nothing is ever hidden, so their wording has to change too.

@@ -5,8 +5,8 @@
  * nested settings objects are created so they are not null, and port numbers are preset. The
  * Modbus class also attaches a custom-field definition to each of its string properties, naming
  * the entity type, key name and integer editor for the linked field. No code here performs
- * communication; it holds values and metadata, plus one visibility check that accepts every
- * property.
+ * communication; it holds values and metadata, plus one visibility check that hides the pager idle
+ * timeout while sessions are limited to one message.
  */
 using IXLAVO.Integriti.DbObjects;
 using CustomFieldDescriptors = IXLAVO.Integriti.DbObjects.CustomFieldDescriptors;
@@ -112,7 +112,7 @@
     /// <summary>
     /// Pager settings hold TAP session timing, acknowledgement text and a special-character policy,
     /// alongside nested connection and retry objects. The IDynamicPropertyVisibility implementation
-    /// never hides a property.
+    /// hides the idle session timeout when only one message is sent per session.
     /// </summary>
     public class PagerServiceSettings : CommunicationServiceSettings, IDynamicPropertyVisibility
     {
@@ -202,6 +202,7 @@
         /// apply that rule.
         /// </summary>
         [IRDisplayName("Messages per Session"), IRCategory("Basic Configuration"), IRDescription("Some paging systems can only accept a certain number of messages per session. \nValues less than 2 will always send 1 message per session.")]
+        [RefreshProperties(RefreshProperties.All)]
         public int TAPMaxMessagesPerConnection { get; set; }
 
         /// <summary>
@@ -225,13 +226,18 @@
         public CommonMessageServiceSettings CommonMessageSettings { get; set; }
 
         /// <summary>
-        /// Answers the visibility question for any property name without looking at the name or at
-        /// other settings.
+        /// Hides the idle session timeout while TAPMaxMessagesPerConnection is below 2, because
+        /// each session then carries a single message. Every other name is reported as visible.
         /// </summary>
         public bool IsPropertyVisible(string propertyName)
         {
-            // Returns true for every input, including null or names that are not properties of
-            // this class, so this check never hides a pager setting.
+            if (propertyName == nameof(TAPSessionTimeoutMS))
+            {
+                return TAPMaxMessagesPerConnection >= 2;
+            }
+
+            // Any other input, including null or names that are not properties of this class,
+            // stays visible.
             return true;
         }
     }
